The quote template options window lets the user tick up to four kinds of deletion: prestations, work dimensioning, qualitative criteria and missions without data. One click on Valider accepts them all at once, with no recap, so a box ticked by mistake goes straight through to the caller.

When at least one deletion is ticked, Valider should list what will be deleted and ask for a yes or no, with no as the default answer. Refusing must leave the window open with the ticks intact and nothing validated. With nothing ticked, Valider should behave as it does today.

The click handler for cmdValider starts by setting gbValiderFrm to true, then copies the four check boxes into the four public result fields and closes the form. Nothing stands between the click and the acceptance. The four boxes all mean the same sort of thing, that something is to be deleted, and that is exactly the sort of choice where a slip costs more than an extra click.

The calling form creates this one, shows it with ShowDialog, tests gbValiderFrm, and then copies the four results into its own update structure. So once gbValiderFrm is true, the deletions are accepted as far as the caller is concerned. The deletion itself probably happens further on, when that structure is used. This window is the last point where I know the user is looking at the options, so the question belongs here.

The order inside the handler matters. Today the validated flag goes up before the boxes are even read. If I simply put a question after those lines and returned on a refusal, the form would stay open with gbValiderFrm already true, and closing it with the window's cross could then pass for a validation. I therefore read the boxes into local variables first, ask, and only then touch any public field. A refusal leaves gbValiderFrm and all four results exactly as they were.

Take a new form where only chkSupprPrestations and chkSupprQualitat are ticked. Under the present lines, a click gives gbValiderFrm true, gbSupprPrestationsResult true, gbSupprDimTravResult false, gbSupprQualitatResult true and gbSupprMissionsModelesWithoutDatasResult false, and the window closes. Under the new lines the user first sees a warning with two entries, "les prestations" and "les critères qualitatifs". Answering yes gives those same five values and closes the window. Answering no leaves gbValiderFrm and the four results at their initial false, with the window still open.

With no box ticked, the list of requested deletions is empty and the confirmation step returns true without showing anything. The fields become true for gbValiderFrm and false for the four results, and the form closes, just as it does now. I want this case to stay silent: a question that appears when nothing is at stake teaches people to answer yes without reading, which would defeat the purpose in the cases that count.

Refusing has one subtlety with a modal form. A WinForms button can carry its own DialogResult, which is assigned to the form before the Click handlers run, and ShowDialog then ends even if the handler never calls Close. I do not know whether cmdValider is configured that way, so on refusal I set the form's DialogResult to None. If the button carries a value, this cancels the pending close; if it does not, the assignment changes nothing. Either way the window stays up with its ticks, and the user can correct one box and try again.

Asking in the calling form instead, after ShowDialog returns, would be possible, but a refusal there would come once the window has closed. The user would have to open it again and redo the ticks. It would also mean that any other caller has to remember the same question. Keeping it in the handler means gbValiderFrm has a slightly stronger meaning for everyone: validated, and confirmed where there was something to confirm. I update the comment on that field to say so, and the one where the click is wired.

For the wording of the list I considered using the Text of each check box, which would keep the two in step automatically. That text may be a long sentence or carry a mnemonic ampersand, and neither reads well in a bulleted recap. Short constants are safer, and the field comments already give the vocabulary: prestations, dimensionnement du travail, critères qualitatifs, missions sans données. The price is that a fifth kind of deletion would need its own constant and its own line in the list, which seems acceptable since it would need a result field as well.

The message box uses the form's own title as its caption and passes the form as owner, so it stays in front of the right window. It offers yes and no with a warning icon, and the second button is the default. Someone who presses Enter again out of habit therefore refuses rather than accepts. Closing the question is not a worry either, because only an explicit Yes counts as agreement.

I split the work into two small helpers. One turns the four booleans into a list of labels, in the same order as the result fields, and touches no control, so its outcome depends only on its arguments. The other decides whether to ask and builds the text. Folding both into the handler would work too, but the handler would then mix reading, wording and storing, and the rule that nothing is stored before the answer would be harder to see.

The comment in the handler about when the flags are written also needs care. It says that they keep their earlier values after Annuler or after closing another way, and advises callers to test gbValiderFrm first. That advice still holds, but a refused confirmation is now a further route by which the values stay put, so I mention it there. The conversion calls on the check boxes keep the same arguments and the same false fallback, so each box is interpreted as before.

A test should pin down the list first: no deletion gives an empty list, each one alone gives its single label, and all four give four labels in field order. The rest needs the window itself. With one box ticked, refusing must leave gbValiderFrm false, the results false, the form open and the box still ticked; unticking it and clicking Valider again must then close without a question. Accepting with all four ticked must give five true values. Finally, the Enter key on the question should be checked to count as a refusal.

@@ -1,6 +1,7 @@
 using BillingDAO.Libraries;
 using CalneLia.BillingCore;
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Drawing;
@@ -27,6 +28,12 @@
         // Gestion des modèles de devis
         private GestionModeleDevis01 GestionModeleDevis01 { get; set; }
 
+        // Libellés des suppressions, repris dans le message de confirmation
+        private const string SZ_LIB_PRESTATIONS = "les prestations";
+        private const string SZ_LIB_DIM_TRAV = "le dimensionnement du travail";
+        private const string SZ_LIB_QUALITAT = "les critères qualitatifs";
+        private const string SZ_LIB_MISSIONS_WITHOUT_DATAS = "les missions sans données";
+
         // True si les prestations doivent être supprimées, False sinon
         public bool gbSupprPrestationsResult = false;
 
@@ -39,7 +46,7 @@
         // True si les missions sans données doivent être supprimées, False sinon
         public bool gbSupprMissionsModelesWithoutDatasResult = false;
 
-        // True si la form a été validée, False sinon
+        // True si la form a été validée et les éventuelles suppressions confirmées, False sinon
         public bool gbValiderFrm = false;
 
         #endregion
@@ -71,7 +78,7 @@
             // Traitement à l'ouverture de la form
             Load += FrmModeleDevis02_Load;
 
-            // Pour la validation
+            // Pour la validation ( confirmation demandée si des suppressions sont cochées )
             cmdValider.Click += cmdValider_Click;
 
             // Pour l'annulation
@@ -83,17 +90,33 @@
         private void cmdValider_Click(object sender, EventArgs e)
         {
 
+            // Lire les cases à cocher, sans modifier encore les résultats de la form
+            bool bSupprPrestations = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkSupprPrestations, false));
+            bool bSupprDimTrav = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkSupprDimTrav, false));
+            bool bSupprQualitat = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkSupprQualitat, false));
+            bool bSupprMissionsModelesWithoutDatas = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkSupprMissionsModelesWithoutDatas, false));
+
+            // Faire confirmer les suppressions demandées
+            List<string> lstSuppressions = lstRenvSuppressionsDemandees(bSupprPrestations, bSupprDimTrav, bSupprQualitat, bSupprMissionsModelesWithoutDatas);
+            if (!bConfirmerSuppressions(lstSuppressions))
+            {
+                // The form stays open with its boxes as they were. Resetting DialogResult keeps
+                // ShowDialog from ending if the button carries a result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // La form est validée
             gbValiderFrm = true;
 
             // Récupérer les données du form
-            gbSupprPrestationsResult = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkSupprPrestations, false));
-            // These flags are written only here, so after Annuler or closing the window another
-            // way they keep their earlier values (false on a new form); callers should check
-            // gbValiderFrm before reading them.
-            gbSupprDimTravResult = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkSupprDimTrav, false));
-            gbSupprQualitatResult = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkSupprQualitat, false));
-            gbSupprMissionsModelesWithoutDatasResult = ClassesDAO.Library.bNullBoolean(ClassesDAO.Library.vbRenvCheckBoxEnBool(ref chkSupprMissionsModelesWithoutDatas, false));
+            // These flags are written only here, so after Annuler, a refused confirmation or
+            // closing the window another way they keep their earlier values (false on a new
+            // form); callers should check gbValiderFrm before reading them.
+            gbSupprPrestationsResult = bSupprPrestations;
+            gbSupprDimTravResult = bSupprDimTrav;
+            gbSupprQualitatResult = bSupprQualitat;
+            gbSupprMissionsModelesWithoutDatasResult = bSupprMissionsModelesWithoutDatas;
 
             // Fermer la Form
             Close();
@@ -112,6 +135,43 @@
 
         }
 
+        #region "Confirmation des suppressions"
+
+        // Renvoie les libellés des suppressions demandées, dans l'ordre des résultats de la form
+        private static List<string> lstRenvSuppressionsDemandees(bool bSupprPrestations, bool bSupprDimTrav, bool bSupprQualitat, bool bSupprMissionsModelesWithoutDatas)
+        {
+
+            List<string> lstSuppressions = new List<string>();
+
+            if (bSupprPrestations) lstSuppressions.Add(SZ_LIB_PRESTATIONS);
+            if (bSupprDimTrav) lstSuppressions.Add(SZ_LIB_DIM_TRAV);
+            if (bSupprQualitat) lstSuppressions.Add(SZ_LIB_QUALITAT);
+            if (bSupprMissionsModelesWithoutDatas) lstSuppressions.Add(SZ_LIB_MISSIONS_WITHOUT_DATAS);
+
+            return lstSuppressions;
+
+        }
+
+        // True s'il n'y a rien à supprimer ou si l'utilisateur confirme, False sinon
+        private bool bConfirmerSuppressions(List<string> lstSuppressions)
+        {
+
+            // Rien à supprimer, donc rien à confirmer
+            if (lstSuppressions.Count == 0) return true;
+
+            string szMessage = "Les éléments suivants seront supprimés :"
+                + Environment.NewLine + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", lstSuppressions)
+                + Environment.NewLine + Environment.NewLine
+                + "Voulez-vous continuer ?";
+
+            // "Non" is the default answer, so pressing Enter out of habit deletes nothing.
+            return MessageBox.Show(this, szMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+        }
+
+        #endregion
+
         // Evénement load
         private void FrmModeleDevis02_Load(object sender, EventArgs e)
         {
